While a scene runs, its brightness is fixed at the value it was started with. Asking for the same scene again at another brightness does nothing, so the only way to dim the lights is to stop and restart the whole scene. Running the active scene at a new brightness should dim or brighten its lights in place, and callers need a direct way to do the same. Live colour changes must survive, and lights switched off must stay off. Reloading the active scene from disk must also no longer leave the started scene unstopped when it is later stopped or restarted.

The class knows very little about the scene that is running. It keeps a number, runningSceneID, and the brightness the scene was started with. Everything else it looks up again when needed, by indexing sceneData with that number. Both gaps come from there: the database cannot adjust lights it no longer remembers, and it cannot be sure that the object it finds under the number is the one it started.

The brightness gap sits in RunScene. Its whole body is guarded by runningSceneID != id, so a call with the active ID falls straight through and the new brightness is not even stored. The brightness is only used inside the colour overload of SendDeviceSetting, at the moment a colour passes through. Storing the new number alone would therefore not help: a static scene probably sends its colours once, and nothing would send them again.

The panel calls RunScene with the selected scene and the slider value, so this is a path the program already takes. RestartScene does apply a new brightness, but it calls Stop on the scene and runs it from the start. That is a heavy way to dim a lamp: the lights probably go off and on again, and any colour tried out live but not saved is replaced by whatever the scene holds.

The second gap is in ReloadScene, which puts a new object into the cache. If that ID is running, StopScene then fetches the new object through GetSceneData and calls Stop on it, although it is the old object that had Run called on it. For an animated scene the old object probably still has its animation going, and nothing can reach it any more. Even for a static scene, Stop works from data that may differ from what was actually started.

I want one object that stands for the current run and holds the ID, the SceneData that was started, the brightness, and the colours last asked for. No run means null. This replaces the two loose fields, and both gaps close in the same place: StopScene stops the object held by the run, and a brightness change walks the colours held by the run. Because the run is dropped as a whole when the scene stops, no remembered colour can leak into the next scene.

The cheaper alternative is to call Run(false) again on the active scene without stopping it first. I reject it because it would send the scene's own settings, fans included, and overwrite a colour the user is adjusting live. For an animated scene it might also start the animation twice. Remembering what passed through SendDeviceSetting avoids all of that, since fan intensity never depends on brightness and is not remembered.

The colour has to be remembered as it was asked for, not as it was sent. Take a light with brightness 75 in a static scene run at 33. The present lines compute 24.75 and send 24, and the new lines send the same 24. If the same scene is then run at 100, the present code does nothing and the light stays at 24. The new code scales the remembered 75 by 1.0 and sends 75. Working back from the sent 24 would give only 72, and repeated slider moves would drift further. From 75, a following change to 50 gives 37, whatever came before it.

One detail needs care: the current code writes the scaled value into value.Brightness directly. If HSBColour is a reference type, a remembered colour would then be dimmed along with it. So I keep the full brightness as a separate number beside the colour and always scale from that number. This gives the right result whether HSBColour is a struct or a class, and the arithmetic with its truncating cast stays exactly as it is.

Lights that were switched off need attention too. SendDeviceOff must make the run forget the device's colour, otherwise the next brightness change would light it again. Devices that have been disabled since their colour was sent are skipped during the change, in line with the Enabled check that SendDeviceSetting already makes. A light that gets a new colour replaces its earlier entry and moves to the end, so colours go out again in the order they were last requested.

Matching devices by reference assumes that the scene and the settings dialogs hand over the same DeviceData object for one physical light. That is probably so, but it still has to be checked. Sending in request order softens the case where it does not hold, because the most recent colour wins. A switch-off through a different object would not be matched, however.

Animated scenes keep their rule that overall brightness does not apply. Their colours are passed on unscaled and are never remembered, so a brightness change on such a scene only stores the number and sends nothing. It also means that an animation, which may send many colours, does not build up entries. The animated check now looks at the scene object that was started, which is the one whose colours are arriving, instead of whatever copy is currently cached.

RunScene has a quiet edge that I want to keep. With nothing running, runningSceneID is 0, so RunScene(0, 50) does nothing today. Comparing only against a run object would send that call on to GetSceneData(0), which throws IndexOutOfRangeException. I therefore keep the notion that the running ID is 0 when there is no run and compare against that. The call then reaches the brightness change, which returns at once because there is no run.

RestartScene stays a full restart. The panel calls it with the slider value, and some of those calls may follow an edit or a reload of the scene, where the new settings have to be picked up. Turning it into a brightness change whenever the number differs would risk losing such an edit. After a reload it now stops the object that was running and then runs the fresh one from the cache, which is what a restart ought to do. The panel can move its slider handling to the new public method later. StopScene clears the run only after the scene's Stop returns, because that call sends device-off requests back through this class and they are ignored when nothing is running.

Tests should pin a few things. Running an active static scene at a second brightness sends the light at the newly scaled value and no stop command, and going from 33 to 100 gives back the full 75. Repeating the call with the same brightness sends nothing. A light turned off during the run stays off after a brightness change, and a live colour is the one that gets rescaled. An animated scene sends nothing extra on a change. Finally, reloading the active scene and then stopping it must call Stop on the object that was started, which an animated scene would show most clearly.

@@ -1,6 +1,7 @@
 namespace Zentevik.velbeLio.DirectControlUI
 {
 	using System;
+	using System.Collections.Generic;
 	using Zentevik.velbeLio.DirectControlUI.velbeLioData;
 	using System.Text;
 
@@ -87,6 +88,8 @@
 		public void ReloadScene(int ID)
 		{
 			// This replaces the cached object, so references taken earlier keep the old data.
+			// A running scene also keeps the object it was started with, until it is stopped or
+			// restarted.
 			sceneData[ID - 1] = SceneData.Load(ID);
 		}
 
@@ -125,22 +128,24 @@
 		private SceneDatabase()
 		{
 			this.PrepareSceneFileDirectory();
-			// 0 means no scene is running, which is why valid IDs start at 1.
-			this.runningSceneID = 0; // no scene running
-			this.sceneBrightness = 0;
+			this.currentRun = null; // no scene running
 
 			this.LoadAllScenes();
 		}
 
+		/// <summary>
+		/// Stops the running scene and runs it again, so changed scene settings are picked up.
+		/// Use ChangeSceneBrightness when only the brightness is different.
+		/// </summary>
 		public void RestartScene(int sceneBrightness)
 		{
-			if (this.runningSceneID != 0)
-			{
-				Report.Log(Report.Source.SceneData,
-					"Restarting scene {0:00}", runningSceneID);
-
-				// Copied here because StopScene resets runningSceneID to 0.
-				int currentRunningSceneID = this.runningSceneID;
+			if (this.currentRun != null)
+			{
+				// Copied here because StopScene drops the current run.
+				int currentRunningSceneID = this.currentRun.SceneID;
+				Report.Log(Report.Source.SceneData,
+					"Restarting scene {0:00}", currentRunningSceneID);
+
 				// false leaves the devices on instead of sending STOP to all of them before the
 				// rerun.
 				this.StopScene(false);
@@ -150,45 +155,75 @@
 
 		public bool IsSceneRunning()
 		{
-			if (this.runningSceneID != 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-
-		}
-
+			return this.currentRun != null;
+		}
+
+		/// <summary>
+		/// Runs a scene. If the scene is already running, only its brightness is changed.
+		/// </summary>
+		/// <param name="id"> ID of the scene </param>
+		/// <param name="sceneBrightness"> Overall brightness in percent </param>
 		public void RunScene(int id, int sceneBrightness)
 		{
-			// Running the scene that is already running does nothing and keeps the old brightness.
-			// RestartScene applies a new brightness.
-			if (this.runningSceneID != id)
-			{
-				// STOP goes to every device only when switching to a preset scene. The previous
-				// scene is stopped before the ID changes.
-				StopScene( ScenesList.IsPresetScene(id) );
-
-				this.runningSceneID  = id;
-				this.sceneBrightness = sceneBrightness;
-				Report.Log(Report.Source.SceneData,
-					"Running scene {0:00}", runningSceneID);
-
-				this.GetSceneData(this.runningSceneID).Run(false); //don't re-save when running a scene 	
-
+			if (this.RunningSceneID == id)
+			{
+				// The scene is not started again, it only takes over the new brightness.
+				this.ChangeSceneBrightness(sceneBrightness);
+				return;
+			}
+
+			// STOP goes to every device only when switching to a preset scene. The previous
+			// scene is stopped before the new run is set.
+			StopScene( ScenesList.IsPresetScene(id) );
+
+			// The run has to be set before the scene starts, because the scene sends its device
+			// settings back through this class.
+			this.currentRun = new SceneRun(id, this.GetSceneData(id), sceneBrightness);
+			Report.Log(Report.Source.SceneData,
+				"Running scene {0:00}", id);
+
+			this.currentRun.Scene.Run(false); //don't re-save when running a scene
+		}
+
+		/// <summary>
+		/// Changes the brightness of the running scene without stopping it. The lights of a
+		/// static scene get their last requested colour again, scaled to the new brightness.
+		/// </summary>
+		/// <param name="sceneBrightness"> Overall brightness in percent </param>
+		public void ChangeSceneBrightness(int sceneBrightness)
+		{
+			SceneRun run = this.currentRun;
+
+			if (run == null || run.Brightness == sceneBrightness)
+			{
+				// ignore, there is nothing to change.
+				return;
+			}
+
+			Report.Log(Report.Source.SceneData,
+				"Changing brightness of scene {0:00} to {1}", run.SceneID, sceneBrightness);
+
+			run.Brightness = sceneBrightness;
+
+			// Colours of animated scenes are never remembered, so nothing is sent for them.
+			foreach (SentColour sent in run.SentColours)
+			{
+				if (sent.Device.Enabled)
+				{
+					this.SendColour(sent.Device, sent.GetScaledColour(sceneBrightness));
+				}
 			}
 		}
 
 		public void StopScene(bool stopAllDevices)
 		{
-			if (this.runningSceneID != 0)
-			{
-				Report.Log(Report.Source.SceneData,
-					"Stopping scene {0:00}", this.runningSceneID);
-
-				this.GetSceneData(this.runningSceneID).Stop();
+			if (this.currentRun != null)
+			{
+				Report.Log(Report.Source.SceneData,
+					"Stopping scene {0:00}", this.currentRun.SceneID);
+
+				// Stop the object that was started. The cached one may have been reloaded since.
+				this.currentRun.Scene.Stop();
 
 				if (stopAllDevices)
 				{
@@ -197,7 +232,7 @@
 					DeviceDatabase.GetInstance().StopAllDevices();
 				}
 
-				this.runningSceneID = 0;
+				this.currentRun = null;
 			}
 		}
 	
@@ -210,7 +245,7 @@
 			}
 
 			// While no scene runs, live adjustments are dropped and not queued.
-			if (this.runningSceneID == 0)
+			if (this.currentRun == null)
 			{
 				// ignore, don't send device settings while no scene is running.
 				return;
@@ -240,24 +275,30 @@
 				return;
 			}
 			
-			if (this.runningSceneID == 0)
+			SceneRun run = this.currentRun;
+			if (run == null)
 			{
 				// ignore, don't send device settings while no scene is running.
 				return;
 			}
 			
-			// Scene brightness scales only static scenes. For example, brightness 75 with scene
-			// brightness 33 gives 75 × 0.33 = 24.75, which the cast truncates to 24.
-			if( sceneData[this.runningSceneID-1].AnimatedState == ScenesList.SceneAnimatedState.NotAnimated )	// Do not change when animated.
-			{
-				float tmpBrightness = value.Brightness;
-				
-				// Modify brightness to include overall brightness setting(1 - 100%);
-				tmpBrightness *= (this.sceneBrightness/100.0f);
-				value.Brightness = (int)tmpBrightness;
-			}
-
-
+			// Scene brightness scales only static scenes. The colour is remembered as it was
+			// requested, so a later brightness change can scale it again without losing precision.
+			if( run.Scene.AnimatedState == ScenesList.SceneAnimatedState.NotAnimated )	// Do not change when animated.
+			{
+				SentColour sent = new SentColour(deviceData, value);
+				run.RememberColour(sent);
+				value = sent.GetScaledColour(run.Brightness);
+			}
+
+			this.SendColour(deviceData, value);
+		}
+
+		/// <summary>
+		/// Sends a colour to a light as it is, scene brightness must already be included
+		/// </summary>
+		private void SendColour(DeviceData deviceData, HSBColour value)
+		{
 			RGBColour rgbColour = ColourConvertor.HSBToRGBColour(value);
 
 			// Lights and speaker lights share LightDeviceData. Wall washers have their own type.
@@ -295,12 +336,16 @@
 				return;
 			}
 
-			if (this.runningSceneID == 0)
+			SceneRun run = this.currentRun;
+			if (run == null)
 			{
 				// ignore, don't send device settings while no scene is running.
 				return;
 			}
 			
+			// A later brightness change must not switch the device on again.
+			run.ForgetColour(deviceData);
+
 			Report.Log(Report.Source.SceneData,
 				"Sending '{0}' OFF.", deviceData.Description);
 
@@ -310,9 +355,89 @@
 
 		private static SceneDatabase instance;
 
-		private int runningSceneID;
-		private int sceneBrightness;
+		// The scene that is running now, null when no scene is running.
+		private SceneRun currentRun;
 		private SceneData[] sceneData;
+
+		/// <summary>
+		/// ID of the running scene. 0 means no scene is running, which is why valid IDs start at 1.
+		/// </summary>
+		private int RunningSceneID
+		{
+			get { return (this.currentRun != null) ? this.currentRun.SceneID : 0; }
+		}
+
+		/// <summary>
+		/// Everything that is known about a scene from the moment it is started until it is stopped
+		/// </summary>
+		private class SceneRun
+		{
+			public readonly int SceneID;
+			// The object that was started, which stays the same when the scene is reloaded.
+			public readonly SceneData Scene;
+			// In the order in which the colours were last requested, one entry per device.
+			public readonly List<SentColour> SentColours = new List<SentColour>();
+			public int Brightness;
+
+			public SceneRun(int sceneID, SceneData scene, int brightness)
+			{
+				this.SceneID = sceneID;
+				this.Scene = scene;
+				this.Brightness = brightness;
+			}
+
+			/// <summary>
+			/// Remembers a requested colour in place of the previous one of the same device
+			/// </summary>
+			public void RememberColour(SentColour sent)
+			{
+				this.ForgetColour(sent.Device);
+				this.SentColours.Add(sent);
+			}
+
+			public void ForgetColour(DeviceData device)
+			{
+				for (int i = this.SentColours.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(this.SentColours[i].Device, device))
+					{
+						this.SentColours.RemoveAt(i);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A colour requested for a device, before scene brightness is applied
+		/// </summary>
+		private class SentColour
+		{
+			public readonly DeviceData Device;
+			private readonly HSBColour colour;
+			// Kept apart from the colour, so scaling always starts from the requested value.
+			private readonly float fullBrightness;
+
+			public SentColour(DeviceData device, HSBColour colour)
+			{
+				this.Device = device;
+				this.colour = colour;
+				this.fullBrightness = colour.Brightness;
+			}
+
+			/// <summary>
+			/// For example, brightness 75 with scene brightness 33 gives 75 × 0.33 = 24.75, which
+			/// the cast truncates to 24.
+			/// </summary>
+			public HSBColour GetScaledColour(int sceneBrightness)
+			{
+				// Modify brightness to include overall brightness setting(1 - 100%);
+				float tmpBrightness = this.fullBrightness * (sceneBrightness/100.0f);
+
+				HSBColour scaled = this.colour;
+				scaled.Brightness = (int)tmpBrightness;
+				return scaled;
+			}
+		}
 	
 		#endregion
 	}
